At startup, the web app clears the leftover netsh certificate binding and URL reservation for the first address in the host's list only. If the host listens on several addresses, the other ports keep their stale registrations. The same cleanup should cover every configured address, with each distinct port handled once. A problem with one address should be logged and must not stop the rest from being handled. A host with an empty address list should simply have nothing to clean up, rather than failing at startup. With a single address, the commands must stay exactly as they are today.

`Configuration` reads `host.Addresses` from the app properties and takes element zero out of it. From that one dictionary it reads `port`, and if the value parses as an integer it starts netsh twice: once to delete the certificate binding on 0.0.0.0 for that port, and once to delete the https reservation for it. Then it moves on to `ConfigureAuth`. Nothing looks at the second or any later element, although the property is plainly a list.

The cause is the fixed index. The cleanup itself depends on nothing except a port number, so it applies equally well to any entry. The need is to run the same step over the whole list without altering what a one-address host experiences.

Take a host with two addresses, ports 5700 and 5701. The present lines run `http delete sslcert ipport=0.0.0.0:5700` and `http delete urlacl url=https://+:5700/`, and port 5701 is never touched. With the loop in place, those two commands run first, in the same order, followed by the same pair for 5701. With only the 5700 entry in the list, both versions issue the identical two commands.

Several addresses can also share a port, for example one entry for a wildcard host and one for localhost, both on 5700. Both netsh commands are built from the port alone, so a second pass would ask for something the first pass has already deleted. I therefore keep a set of the ports handled so far and let the result of adding to it decide whether to go on. In this example the pair of commands runs once, not twice. The set is a local in `Configuration`, because it only has meaning for that single walk over the list.

Error handling needs some thought. Today one try block surrounds the work for the one address, and its catch logs the exception and lets startup continue. If I wrapped the whole loop in that block, an entry without a `port` key would throw and every address after it would be skipped. So the try belongs around each address, and the natural way to get that is a worker method, `ReleasePort`, that handles one entry and logs its own failure. Both log messages keep their wording, though the debug line now appears once per address, including for an address whose port turns out to be a repeat.

There is a small consequence in how the set and the catch interact. A port is recorded before its commands start, so if launching netsh throws, a later address on the same port does not try again. I think that is right: the failure is already in the log, and an immediate second attempt would most likely fail in the same way.

An empty list behaves differently from before. Indexing element zero of an empty list throws, and that line sits outside the try, so today the exception leaves `Configuration` before `ConfigureAuth` is reached. A loop over an empty list does nothing and startup goes on. That is the sensible outcome, since there is no port to clean up. A missing `host.Addresses` property is a different matter, because the lookup itself stays as it is.

The present code casts the first entry to the concrete `Dictionary<string, object>`. Now that every entry is read, I prefer to loop with `IDictionary<string, object>`, since only the indexer is needed. Anything that passes today's cast passes this one too. The list stays `dynamic`, and a foreach over a dynamic value enumerates it at run time and converts each element to the declared type, so I do not have to commit to a particular list type for the property.

I considered reading the scheme of each address and skipping plain http entries. The present lines do not look at the scheme for the first address, so doing that would change what an existing single-address host gets. Every address therefore receives the treatment the first one gets now. A port that never had a certificate binding or an https reservation probably just gives netsh nothing to delete.

The two netsh argument strings move into named format constants next to the logger, so the worker method reads as two plain deletions and the exact command text sits in one spot. Formatting an integer into them gives the same text as the present concatenation: 5700 yields `ipport=0.0.0.0:5700` in the first and `url=https://+:5700/` in the second. The class and method summaries should also mention the cleanup, since neither says today that startup touches the port registrations at all.

A test can substitute the `IServiceWindowLauncher` that the container resolves and record the arguments it receives. It should pin down one address giving the two current commands in order, two different ports giving four, and two addresses on one port giving two. It should also check that an entry without a `port` key, placed before a valid one, does not prevent the valid one from being handled, and that an unparsable port such as "abc" starts nothing. For the empty list, the thing to assert is that the launcher is never called and the cleanup raises no exception.

@@ -13,7 +13,8 @@
 namespace SupportAssistWebServer
 {
     /// <summary>
-    /// Configuration for Owin web app
+    /// Configuration for Owin web app. Clears the left-over registrations on the port of
+    /// every host address, then sets up the middleware and the file server.
     /// </summary>
     public class Startup
     {
@@ -24,6 +25,16 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Startup));
 
         /// <summary>
+        /// Arguments of netsh to delete the certificate binding of a port
+        /// </summary>
+        private const string DeleteSslCertArguments = "http delete sslcert ipport=0.0.0.0:{0}";
+
+        /// <summary>
+        /// Arguments of netsh to delete the https url reservation of a port
+        /// </summary>
+        private const string DeleteUrlAclArguments = "http delete urlacl url=https://+:{0}/";
+
+        /// <summary>
         /// Holds instance of IServiceWindowLauncher interface
         /// </summary>
         private IServiceWindowLauncher ServiceWindowLauncher { get; set; }
@@ -32,35 +43,49 @@
         #region Public member methods
 
         /// <summary>
-        /// Configure auth buider to serve support assist local services
+        /// Configure auth buider to serve support assist local services.
+        /// Before that, the ports of all host addresses are released, each port once.
         /// </summary>
         /// <param name="app">The instance of IAppBuilder</param>
         public void Configuration(IAppBuilder app)
         {
             ServiceWindowLauncher = SupportAssistWebServerUnityResolver.UnityContainer.Resolve<IServiceWindowLauncher>();
             dynamic hostAddresses = app.Properties["host.Addresses"];
-            Dictionary<string, object> dictionary = (Dictionary<string, object>)hostAddresses[0];
-            Dictionary<string, object> addresses = dictionary;
+            HashSet<int> releasedPorts = new HashSet<int>();
+            foreach (IDictionary<string, object> address in hostAddresses)
+            {
+                ReleasePort(address, releasedPorts);
+            }
+            ConfigureAuth(app);
+        }
+        #endregion
+
+        #region Worker methods
+
+        /// <summary>
+        /// Deletes the certificate binding and the url reservation left on the port of one host address.
+        /// A failure is logged, so that the remaining addresses are still handled.
+        /// </summary>
+        /// <param name="address">The host address to read the port from</param>
+        /// <param name="releasedPorts">The ports handled so far, a new port is added to it</param>
+        private void ReleasePort(IDictionary<string, object> address, HashSet<int> releasedPorts)
+        {
             try
             {
-                object port = addresses["port"];
+                object port = address["port"];
                 Logger.Debug(string.Format("Inside Configuration port is {0}", port));
                 int portNumber;
-                if (port != null && int.TryParse(port.ToString(), out portNumber))
+                if (port != null && int.TryParse(port.ToString(), out portNumber) && releasedPorts.Add(portNumber))
                 {
-                    ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "netsh.exe", "http delete sslcert ipport=0.0.0.0:" + portNumber, true, null);
-                    ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "netsh.exe", "http delete urlacl url=https://+:" + portNumber + "/", true, null);
+                    ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "netsh.exe", string.Format(DeleteSslCertArguments, portNumber), true, null);
+                    ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "netsh.exe", string.Format(DeleteUrlAclArguments, portNumber), true, null);
                 }
             }
             catch(Exception ex)
             {
                 Logger.Error(string.Format("Error occurred in Configuration method: {0}", ex));
             }
-            ConfigureAuth(app);
         }
-        #endregion
-
-        #region Worker methods
 
         /// <summary>
         /// Configure auth extension for model app.
